Callers of the search list can choose an object type, a permission, stat keys, a view and a platform, but not a category. A screen that shows one category must fetch every item of the type and discard most of them. With stat keys it also pays for a stats lookup on each item it throws away.

Let a caller ask for the items of a single category, with stats looked up only for those. Calls that name no category must return what they return today, and asking for one category must never shorten the list another caller gets.

GetSearchList today takes five inputs: object type, permission, stat keys, view name and platform. None of them says which category is wanted, although each SearchItem carries a CategorySID. A caller interested in one category therefore receives the whole permitted list and has to sort it out afterwards. The service layer already calls the five-argument form for processes and for other object types, so that form has to keep its signature and its results.

The waste is worst when stat keys are passed. On that path the list comes from ListFromDB, and the ForEach then calls GetObjectStats once per item. If a type has 300 items and 10 are in the wanted category, 300 lookups run and 290 of them serve nobody. A filter applied only by the caller, or only at the very end of the method, cannot help with that, so the category has to be known inside the method before the stats are fetched.

The tempting route is to narrow the list straight after ListFromDB and carry on. That would be wrong, because SetCachedObject stores items under cacheNo, and cacheNo does not include the category. A call for one category would leave a shortened list behind, and the next caller without a category would silently get only that part. Putting the category into the key would avoid this, but it would store many overlapping lists and query the database again for each category, when the full list already answers them all.

So I keep the complete list in the cache and narrow it in two places. For stats, I run the loop over the items of the wanted category only; they are the same SearchItem objects as in the full list, so the Stats assignment still reaches the items that are returned. After the cached and freshly built paths meet, I narrow items itself, which covers both a cache hit and a miss. Both places go through one small helper, FilterByCategory, so they cannot disagree about what belongs to a category.

The second narrowing sits just ahead of the branch on ObjectType.Process, before the type-specific permission checks that the header comment describes. The checks then run only on items that could be returned, and a category never widens what a user may see, since it only takes items away beforehand. When no category is given, the helper hands back the very list it received, so that path behaves as it does now.

The new input is a sixth argument on an overload, and the five-argument method passes null to it. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the five-argument signature keep working. Null and an empty string both mean no restriction, which suits callers that already pass string.Empty for a view or platform they do not use. The comparison ignores case, because SIDs are probably guid text and their casing should not matter. Only an item's own category counts: subcategories are not followed, and an item without a category never matches. A view that supplies no category for its rows therefore gives an empty result once a category is asked for, and the doc comment says so.

Take three processes the user may see: A in category "c1", B in "c2" and C in none, with one stat key. Today the call does three stats lookups and returns A, B and C. With "C1" as the category, the new call does one lookup, caches all three items and returns only A. A following call with neither stat keys nor category still gets A, B and C from the cache, with Stats filled on A alone. Such a call could already receive leftover stats; now they may be on only some of the items, so I correct the comment beside SetCachedObject.

A test should pin down that sequence above all: a category call first, then a plain call that still yields the full list. It should also check that null and an empty category give the same result as the five-argument form, that casing is ignored, that GetObjectStats is called only for matching items, and that an item in the category which the user may not access stays out.

@@ -1,9 +1,10 @@
 /*
  * Builds search lists of workflow objects from database views, caches them per view or object
  * type, and filters them by the caller's permissions. GetSearchList reads the cache or falls back
- * to ListFromDB, optionally attaches stats and stores the list. It then applies type-specific
- * permission checks on every call, so a cached list is never returned unfiltered. ListFromDB maps
- * each view row to a SearchItem and carries any column prefixed x_ as a name and value pair.
+ * to ListFromDB, optionally attaches stats and stores the list. It then narrows the list to a
+ * category when one is given and applies type-specific permission checks on every call, so a
+ * cached list is never returned unfiltered. ListFromDB maps each view row to a SearchItem and
+ * carries any column prefixed x_ as a name and value pair.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
 
         public List<SearchItem> GetSearchList(ObjectType o, PermissionType permissionType, string[] statkeys,string view_name,string platform)
         {
+            return GetSearchList(o, permissionType, statkeys, view_name, platform, null);
+        }
+
+        /// <summary>
+        /// As above, but only with items directly in the category category_sid. Null or empty
+        /// means any category. Subcategories are not followed, and items without a category
+        /// never match a given one.
+        /// </summary>
+        public List<SearchItem> GetSearchList(ObjectType o, PermissionType permissionType, string[] statkeys,string view_name,string platform,string category_sid)
+        {
             List<SearchItem> items;
             // The cache key is the lowercased view name when one is given, otherwise the
             // lowercased object type name, so a custom view and the default list for a type are
@@ -74,12 +85,12 @@
             if (cachedObject == null)
             {
                 // On a cache miss the database is queried, and when stats are requested each item
-                // then triggers its own stats lookup.
+                // of the wanted category then triggers its own stats lookup.
                 items = ListFromDB(o,view_name);
                 if (statkeys != null)
                 {
                     StatService statsserv = new StatService(_token);
-                    items.ForEach((s) =>
+                    FilterByCategory(items, category_sid).ForEach((s) =>
                     {
                         if (statkeys != null)
                         {
@@ -88,14 +99,19 @@
                     });
                 }
 
-                // The list is cached even when built with stats, so a later call without stat keys
-                // may receive items that carry Stats.
+                // The whole list is cached whatever category was asked for, as the cache key does
+                // not hold the category. It is cached even when built with stats, so a later call
+                // without stat keys may receive items of which some or all carry Stats.
                 SetCachedObject(CacheSettingKey.Search, items, items.Count, cacheNo);
             }
             else
             {
                 items = (List<SearchItem>)cachedObject;
             }
+
+            // Narrowed only after caching, and before the permission checks so that they run on
+            // the wanted items alone.
+            items = FilterByCategory(items, category_sid);
 
             if (o == ObjectType.Process)
             {
@@ -156,6 +172,19 @@
                 items = items.Where(s => { return CheckPermissions(o, s.ObjectSID, permissionType); }).ToList();
             }
             return items;
+        }
+
+        /// <summary>
+        /// Keeps the items whose own category is category_sid. Without a category the given list
+        /// itself is returned.
+        /// </summary>
+        private static List<SearchItem> FilterByCategory(List<SearchItem> items, string category_sid)
+        {
+            if (string.IsNullOrEmpty(category_sid))
+            {
+                return items;
+            }
+            return items.Where(s => string.Equals(s.CategorySID, category_sid, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         public List<SearchItem> ListFromDB(ObjectType o,string view_name)
